The daily pause window trusts the stored begin and end times without checking them. If a stored hour lies outside 0–23 or a minute outside 0–59, the jobs do not fail. They pause at the wrong hours, or never pause, and the log even announces a window such as "25:00～06:00" as if it made sense. An out-of-range stored time should not move the pause window. Each job's log should say once, in plain terms, which stored times are wrong and that no pause happens until they are fixed.

CheckPausing is the one place where every job asks whether it is inside the daily pause window. It is called with the job's own pausing flag and log writer, for example with IsRetweetTweetPausing and AddRetweetTweetLog, or with a tab's IsPausing and AddLog. It converts REG.Settings.PauseBeginHour and PauseBeginMinute, and likewise the end pair, into minutes of the day. It then compares them with the current minute. A begin that is not after the end is a same-day window. Otherwise the window wraps past midnight. The first tick inside the window logs the pause once.

The weakness is that the four stored numbers are used as they are. Nothing checks that an hour lies within 0 to 23 or a minute within 0 to 59, and the arithmetic never fails on bad values. It just produces a window nobody asked for. Take a begin of 25:00 and an end of 06:00. beginTime becomes 1500 and endTime 360. Since 360 is smaller, the code takes the wrapping branch and tests currTime >= 1500 || currTime <= 360. The first half can never be true, because the largest minute of the day is 1439. So the job pauses every night from 00:00 to 06:00 and logs "25:00～06:00は動作を停止します". A begin minute of 75 shifts the window silently. A negative value can also empty it completely, so the job never pauses. The user sees either nothing or a message that repeats the nonsense.

I want the check to recognise such a window as invalid. In that case the job keeps running, which is the least surprising result: a setting the program cannot understand should not stop work at arbitrary hours. The job's log should explain why, once, and not on every tick. Once the settings are valid again, the old behaviour returns unchanged. If the stored times later become invalid again, the message should appear again.

I put the reading and range check into a small method, TryGetPauseWindow. It hands back the two minute values, or a Japanese message in the same style as the existing pause log line. The message shows the four raw values with D2 formatting and says that times must lie within 00:00～23:59 and that no pause happens until the setting is fixed. IsValidTimeOfDay holds the bounds check so that begin and end use the same rule. The valid path computes beginTime and endTime exactly as before. The window comparison and the pause log line stay as they are, so every valid configuration behaves the same.

The harder part is logging once per job. The isPausing flag looks tempting, but it already means "inside the window and announced". Setting it on an error while returning false would swallow the first real pause message once the settings are repaired. So I keep a separate set of log writers that have already been told, PauseSettingsErrorLogged. MarkPauseSettingsError adds a writer when the window is invalid and returns true only the first time. It removes the writer when the window is valid or the pause feature is switched off. Then a later relapse is reported again.

Keying the set by Action<string> works because delegates compare by target and method. A new delegate built from the same method group on the same object, such as AddRetweetTweetLog, is probably equal to the previous one each tick, and the same probably holds for tab.AddLog. The jobs probably call CheckPausing from timer threads, so the set is guarded by a lock. The log writer is called outside the lock, because a writer probably marshals to the UI thread, and holding a lock across that would invite a deadlock.

I considered validating in InitLicense, where the stored times are loaded into the time pickers. That only runs at start-up, though, and it mixes with the licence wiring, which I want to leave alone. CheckPausing runs on every tick and sees the values actually used, so that is where the check belongs. I also considered clamping bad values into range. But a guess like turning 25 into 23 would still pause at hours the user never chose, and nothing would tell them about it. I also do not write anything back to the settings, because the stored format stays exactly as it is.

The doc comment on CheckPausing promises only the window behaviour. I extend it to cover the invalid case, so the comment stays true. The fall-through at the end of the method still clears isPausing and returns false. When PauseInDuration is off, the new else branch only forgets any earlier error for that log, and nothing else changes on that path.

With begin 22:00 and end 06:00 at 23:30, the present code and the new code both pause: beginTime is 1320, endTime is 360 and currTime is 1410, so the result is true and the pause is logged once. With begin 25:00 and end 06:00 at 03:00, the present code pauses and logs the bogus window. The new code returns false, leaves isPausing false and writes the invalid-setting message once for that job. On the next tick it returns false again and writes nothing.

A test should pin down several things. Boundary values are accepted: 0:00, 23:59, and equal begin and end. Rejected values include hour 24, minute 60 and negative numbers. The error line is written exactly once per log writer across repeated ticks and is written again after the settings become valid and then invalid once more. Two different log writers each receive their own message. A valid wrapping window still logs its pause line exactly as before.

@@ -9,6 +9,7 @@
 using LLib;
 using MLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -54,6 +55,11 @@
         /// True during the second (v2) PIN step of the sign-in.
         /// </summary>
         private bool IsLoggingInV2 = false;
+
+        /// <summary>
+        /// The job logs already told that the pause window of the settings is invalid.
+        /// </summary>
+        private readonly HashSet<Action<string>> PauseSettingsErrorLogged = new HashSet<Action<string>>();
 
         private Mutex Mutex;
 
@@ -149,16 +155,27 @@
 
         /// <summary>
         /// True inside the daily pause window of the settings. The first tick in a window logs the
-        /// pause once; a tick outside it clears isPausing.
+        /// pause once; a tick outside it clears isPausing. A window with an hour or minute out of
+        /// range never pauses, and each job's log is told so once until the settings are fixed.
         /// </summary>
         private bool CheckPausing(ref bool isPausing, Action<string> addLog)
         {
             if (REG.Settings.PauseInDuration)
             {
+                int beginTime, endTime;
+                string error;
+                if (!TryGetPauseWindow(out beginTime, out endTime, out error))
+                {
+                    if (MarkPauseSettingsError(addLog, true))
+                    {
+                        addLog(error);
+                    }
+                    isPausing = false;
+                    return false;
+                }
+                MarkPauseSettingsError(addLog, false);
                 var now = DateTime.Now;
-                int beginTime = REG.Settings.PauseBeginHour * 60 + REG.Settings.PauseBeginMinute,
-                    endTime = REG.Settings.PauseEndHour * 60 + REG.Settings.PauseEndMinute,
-                    currTime = now.Hour * 60 + now.Minute;
+                int currTime = now.Hour * 60 + now.Minute;
                 if (endTime >= beginTime ? currTime >= beginTime && currTime <= endTime : currTime >= beginTime || currTime <= endTime)
                 {
                     if (!isPausing)
@@ -169,8 +186,50 @@
                     return true;
                 }
             }
+            else
+            {
+                MarkPauseSettingsError(addLog, false);
+            }
             isPausing = false;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the daily pause window of the settings as minutes of the day. False when an hour
+        /// lies outside 0-23 or a minute outside 0-59, with the message for the job's log.
+        /// </summary>
+        private bool TryGetPauseWindow(out int beginTime, out int endTime, out string error)
+        {
+            int beginHour = REG.Settings.PauseBeginHour, beginMinute = REG.Settings.PauseBeginMinute,
+                endHour = REG.Settings.PauseEndHour, endMinute = REG.Settings.PauseEndMinute;
+            beginTime = beginHour * 60 + beginMinute;
+            endTime = endHour * 60 + endMinute;
+            if (IsValidTimeOfDay(beginHour, beginMinute) && IsValidTimeOfDay(endHour, endMinute))
+            {
+                error = null;
+                return true;
+            }
+            error = $"一時停止の時間設定が正しくありません（開始 {beginHour:D2}:{beginMinute:D2}、終了 {endHour:D2}:{endMinute:D2}）。00:00～23:59 の範囲で指定してください。設定を直すまで一時停止は行いません";
+            return false;
+        }
+
+        private static bool IsValidTimeOfDay(int hour, int minute) => hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+
+        /// <summary>
+        /// Records whether the job writing to addLog has been told of an invalid pause window.
+        /// True only the first time it is marked invalid; marking it valid forgets the error.
+        /// </summary>
+        private bool MarkPauseSettingsError(Action<string> addLog, bool invalid)
+        {
+            lock (PauseSettingsErrorLogged)
+            {
+                if (invalid)
+                {
+                    return PauseSettingsErrorLogged.Add(addLog);
+                }
+                PauseSettingsErrorLogged.Remove(addLog);
+                return false;
+            }
         }
 
         #region DM new follower, DM follower, follow and reply
